The tests page only reacts to later changes on its view model. When a view model that already holds its progress, image names and spinner state is attached, the title label and hexagons keep their initial look until one of those properties changes again. Worse, every new binding context adds another listener that is never removed, so a replaced view model keeps driving the page, and clearing the context can crash when the old one fires. The page should show the attached view model's state at once and listen only to the current one.

Today `OnBindingContextChanged` adds an anonymous lambda to `BindingContext.PropertyChanged` whenever the new context is non-null. That lambda is the only code that sets `_smallChiselView.Text` from `TestProgress` and the only path to `UpdateHexagons`. It runs solely when the view model raises "TestProgress", "ImageNames" or "ShowNetworkSpinner". So the page has no way to pick up values the view model already holds at the moment it is attached.

The first consequence is a stale first frame. Suppose a view model is attached with `TestProgress` already `Completed` and its `ImageNames` already filled in. Under the present lines the label keeps whatever text the XAML gave it, and no hexagon is ticked or disabled, until the view model happens to raise one of those three property names again. `OnAppearing` starts `UpdateHexagonStatesAsync` without awaiting it. That probably raises the changes eventually, but if the values do not change, nothing is raised and nothing is redrawn.

The second consequence is the listener itself. The lambda is anonymous, so it can never be removed, and a new one is added on every attach. It also reads the page's `BindingContext` property rather than the view model that raised the event. Say the context goes from view model A to view model B. A keeps its lambda, and when A raises "ShowNetworkSpinner" the page refreshes its hexagons from B's values. If the context is then set to null, A raising "TestProgress" makes the lambda evaluate `BindingContext.TestProgress` on null, which throws a NullReferenceException. Attaching the same view model twice also leaves two handlers, so every change redraws twice and starts two overlapping fades.

Both problems come from one cause: the wiring has no memory of which view model it listens to. I want to give it that memory. A private field, `_attachedViewModel`, will hold the view model the page is subscribed to. The handler becomes a named method, `OnViewModelPropertyChanged`, so the same delegate can be removed. `OnBindingContextChanged` will first unsubscribe from and forget the previous view model, then subscribe to the new one if there is one, and then apply the new one's current state straight away. A named method with the standard `(object sender, PropertyChangedEventArgs e)` signature needs `System.ComponentModel`, so that using has to be added.

One alternative the code suggests is to keep the lambda and read `sender` instead of `BindingContext`. That fixes the wrong-view-model reads, but it still leaks handlers and still redraws once per stale subscription. Another is to unsubscribe in `OnDisappearing` and resubscribe in `OnAppearing`. That ties listening to visibility, which is a different question from which view model is current, and it would still miss values set before the first appearance. Tracking the attached view model directly answers the real question.

Applying state on attach means the `TestProgress` switch must run outside the event. I will lift it unchanged into `UpdateTitle`, which the handler calls on "TestProgress" and the attach path calls directly. The existing cases stay exactly as they are: `InProgress`, `Completed` and `Locked` map to their titles, and anything else falls back to `StartTestingTitle`. A new method, `ApplyViewModelState`, calls `UpdateTitle` and then refreshes the hexagons.

The hexagon refresh has one trap on attach. `UpdateHexagon` indexes `BindingContext.ImageNames[(int)category - 1]`. A freshly constructed view model may well not have its image names yet, and probably only gets them from `UpdateHexagonStatesAsync`. Refreshing the hexagons on attach without care would then throw where nothing threw before. So `ApplyViewModelState` refreshes the hexagons only when `ImageNames` is not null. Otherwise they keep their XAML defaults, and the first "ImageNames" change fills them in as it does today. I am deliberately leaving the change-driven path alone: it still calls `UpdateHexagons` exactly when it did, so no caller sees a difference there.

The second trap is the fade. `UpdateHexagons` animates the center button and `spinLoading` with `FadeTo`. On attach the page is not on screen yet, so animating from the XAML opacities toward the real state is pointless, and under a test harness it is one more animation to run. I will give `UpdateHexagons` a `bool animate` parameter. With `true`, it keeps today's `Task.WhenAll(...FadeTo...).Forget()` call. With `false`, it sets `centerButton.Opacity` and `spinLoading.Opacity` directly to the same targets, `fadeAmt` and `1 - fadeAmt`. The property handler passes `true` and the attach path passes `false`. The tick on the center button and the per-category updates run the same way in both modes.

Here is how the first example plays out under the new lines. The view model is attached with `TestProgress` `Completed`, `ImageNames` set with the first entry containing "Done", `ShowNetworkSpinner` false and `Locked` false. The label immediately reads `FinishedTestingTitle`. The center button gets opacity 1 and the spinner 0, because `fadeAmt` is 1 when not loading. The category whose numeric value is 1 is ticked, and every category button is enabled. Under the present lines none of that happens until a matching change event arrives.

For the replacement example, the context goes A to B to null. When B is attached, A is unsubscribed and B is subscribed and applied. When null is set, B is unsubscribed and `_attachedViewModel` becomes null. A later "TestProgress" from A or B reaches no handler, so the NullReferenceException path disappears. Reassigning the same view model unsubscribes and resubscribes it, so it still has exactly one handler.

The typed `BindingContext` getter still casts, so a context of another type still throws, just as it does now. I read the new context once into a local and use that for the subscription. `UpdateTitle` and the hexagon methods go on reading `BindingContext`, which at that point is the attached view model. Because the handler is now only ever attached to the current view model, reading `BindingContext` inside it is correct again. MvvmCross probably marshals property changes to the UI thread and invokes the subscribers present at that time, so I see no need for an extra sender check after unsubscribing.

The class header comment claims only that the page listens for property changes on attach. I will reword it to say the page also shows the current state at once and drops the listener of a replaced view model. The comment inside the old lambda about the fallback title moves with the switch. The comment explaining why either property triggers a full refresh stays with the handler. The comments around `UpdateHexagons`'s fade amount remain true for both modes.

Tests should pin several things down. Opening the page with a view model whose `TestProgress` is `Locked` should show `LockedOutFromTestingTitle` without any event being raised. A view model with null `ImageNames` must attach without throwing. After setting the context to A and then B, a change raised on A must not alter the page. After setting the context to null, raising "TestProgress" on the old view model must not throw. A single "ShowNetworkSpinner" change after a double attach should run the refresh once. Since the existing command test builds the page with `SelectTestsHexagonViewModel`, the attach path is exercised there too. It should keep passing as long as that view model's `ImageNames` is either null or long enough for all six categories, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Shows the test-selection screen as a ring of hexagon buttons driven by a
- * SelectTestsHexagonViewModel. When a view model is attached, the page listens for its property
- * changes, retitles a label from the test progress and refreshes every hexagon's tick, enabled
+ * SelectTestsHexagonViewModel. When a view model is attached, the page shows its current state at
+ * once and listens for its property changes, dropping the listener of any view model it replaces;
+ * it retitles a label from the test progress and refreshes every hexagon's tick, enabled
  * state and the center spinner fade. Appearing starts a view-model refresh without awaiting it and
  * logs a page view, and the hardware back button goes first to the bottom bar's own navigation.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using ObsaVik;
 using ObsaVik.Extensions;
@@ -21,6 +23,10 @@
 {
     public partial class SelectTestsHexagonPage : ContentPage
     {
+        // The view model whose PropertyChanged event this page currently listens to, so the
+        // handler can be removed again when another context is attached.
+        SelectTestsHexagonViewModel _attachedViewModel;
+
         public SelectTestsHexagonPage()
         {
             // The app-wide resources are assigned before the XAML is loaded, so resource lookups
@@ -49,39 +55,72 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            if (BindingContext != null)
+
+            // Only one view model is listened to at a time: the previous one is released before
+            // the new one is attached, so replacing or clearing the context leaves no stale handler.
+            if (_attachedViewModel != null)
             {
-                // A new handler is added each time a non-null context is attached.
-                BindingContext.PropertyChanged += (sender, e) =>
-                    {
-                        if (e.PropertyName == "TestProgress")
-                        {
-                            switch (BindingContext.TestProgress)
-                            {
-                                // Any progress value not listed below, including a not-started
-                                // state, falls back to the start title.
-                                default:
-                                    _smallChiselView.Text = SimpleStrings.StartTestingTitle;
-                                    break;
-                                case TestProgress.InProgress:
-                                    _smallChiselView.Text = SimpleStrings.ContinueTestingTitle;
-                                    break;
-                                case TestProgress.Completed:
-                                    _smallChiselView.Text = SimpleStrings.FinishedTestingTitle;
-                                    break;
-                                case TestProgress.Locked:
-                                    _smallChiselView.Text = SimpleStrings.LockedOutFromTestingTitle;
-                                    break;
-                            }
-                        }
+                _attachedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _attachedViewModel = null;
+            }
 
-                        // Either change triggers a full refresh of all hexagons, since each button
-                        // depends on both values.
-                        if (e.PropertyName == "ImageNames" || e.PropertyName == "ShowNetworkSpinner")
-                        {
-                            UpdateHexagons();
-                        }
-                    };
+            var viewModel = BindingContext;
+            if (viewModel != null)
+            {
+                _attachedViewModel = viewModel;
+                viewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+                // The view model may already hold its values, so the page reflects them straight
+                // away instead of waiting for the next change.
+                ApplyViewModelState();
+            }
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "TestProgress")
+            {
+                UpdateTitle();
+            }
+
+            // Either change triggers a full refresh of all hexagons, since each button
+            // depends on both values.
+            if (e.PropertyName == "ImageNames" || e.PropertyName == "ShowNetworkSpinner")
+            {
+                UpdateHexagons(true);
+            }
+        }
+
+        void UpdateTitle()
+        {
+            switch (BindingContext.TestProgress)
+            {
+                // Any progress value not listed below, including a not-started
+                // state, falls back to the start title.
+                default:
+                    _smallChiselView.Text = SimpleStrings.StartTestingTitle;
+                    break;
+                case TestProgress.InProgress:
+                    _smallChiselView.Text = SimpleStrings.ContinueTestingTitle;
+                    break;
+                case TestProgress.Completed:
+                    _smallChiselView.Text = SimpleStrings.FinishedTestingTitle;
+                    break;
+                case TestProgress.Locked:
+                    _smallChiselView.Text = SimpleStrings.LockedOutFromTestingTitle;
+                    break;
+            }
+        }
+
+        void ApplyViewModelState()
+        {
+            UpdateTitle();
+
+            // Until the image names have arrived there is nothing to tick, so the hexagons keep
+            // their XAML defaults and are refreshed by the first ImageNames change.
+            if (BindingContext.ImageNames != null)
+            {
+                UpdateHexagons(false);
             }
         }
 
@@ -93,7 +132,7 @@
             button.IsEnabled = !BindingContext.ShowNetworkSpinner && !BindingContext.Locked;
         }
 
-        void UpdateHexagons()
+        void UpdateHexagons(bool animate)
         {
             var centerButton = (RadialButtonItem)viewRadialHexagons.CenterItem;
             // Not loading gives 1, so the center button fades in and the spinner fades to 0; while
@@ -101,7 +140,17 @@
             var fadeAmt = BindingContext.ShowNetworkSpinner ? 0d : 1d;
             centerButton.IsTicked = BindingContext.Locked;
 
-            Task.WhenAll(centerButton.FadeTo(fadeAmt), spinLoading.FadeTo(1 - fadeAmt)).Forget();
+            if (animate)
+            {
+                Task.WhenAll(centerButton.FadeTo(fadeAmt), spinLoading.FadeTo(1 - fadeAmt)).Forget();
+            }
+            else
+            {
+                // On attach the page is not on screen yet, so the opacities are set directly
+                // rather than faded in from whatever the XAML started with.
+                centerButton.Opacity = fadeAmt;
+                spinLoading.Opacity = 1 - fadeAmt;
+            }
 
             UpdateHexagon((RadialButtonItem)viewRadialHexagons.GetItem("SituationalJudgementButton"), ModelTypes.QuestionSetCategory.SituationalJudgement);
             UpdateHexagon((RadialButtonItem)viewRadialHexagons.GetItem("CriticalThinkingButton"), ModelTypes.QuestionSetCategory.CriticalThinking);
